Each press of a history move button (or Ctrl+arrow) repaints the whole detail spread for the selected entry. A slip with many detail lines therefore means hundreds of individual cell writes per step. The spread is left live the whole time, and the field layout is looked up again for every cell. Stepping through a long slip's history should feel immediate. The spread should be refreshed once, with the same contents, colours and error handling as today, including when the fill fails partway. The initial history display should get the same benefit.

SetSpdFromList is the hot path of this screen. RefreshRireki calls it on every move through the history, and it also runs when the history is first shown, where it is called with m_Rireki[0].Bd. It first resizes the sheet through SpdResizeRowCount, which may add row blocks through SpdComm2.AddNewRow and set back colours. It then walks every detail and writes its cells one at a time.

For each detail there is one row-header write, twelve SetStr calls and four SetDec calls. Two more SetDec calls are made when the entry/case feature is on. Integer, date and boolean cells are written directly through SpdComm. That makes 22 cell writes per detail with the feature on and 20 without. A slip with 30 details and the feature on takes 660 separate writes per button press.

All of these writes go to spd1 while it is live. Each assignment probably makes the control re-run layout or invalidate itself, so the cost grows with the number of cells rather than once per refresh. This is the main weakness.

The second cost is smaller but sits in the innermost path. SetStr and SetDec each call Fld twice, once for Dan and once for Retu. The three direct SpdComm calls in the loop do the same. Fld indexes m_SpdInfo.Fld and returns an SpdComm2.gtypSpdFldInfo, which is probably a struct copied on every call. Per detail that is 12×2 + 6×2 + 3×2 = 42 Fld calls with the feature on, and 38 without. The loop also re-evaluates FK01.gunyUSE_IRISU_CASE == (int)FKDef.genmKyokaKbn.Ari for every detail, although nothing in the loop can change that setting.

My plan is to suspend the spread once for the whole fill. I call spd1.SuspendLayout(true) before SpdResizeRowCount and spd1.ResumeLayout(true) in a finally. That way row insertion, back colours and cell values are all applied while the control is quiet, and it lays out and paints once at the end. The resume has to happen on every exit: a normal finish, the early return when SpdResizeRowCount fails, and the catch path. A leftover suspension would freeze the spread for the rest of the session. A bSuspended flag keeps the finally from resuming a suspension that never started.

I put the suspension inside SetSpdFromList rather than around the call in RefreshRireki. Both callers go through SetSpdFromList, so both get the benefit without changing either caller. RefreshRireki's header and footer labels are plain labels and are not the cost. I also considered suspending inside SpdResizeRowCount, but that would cover only the resize and leave the cell writes live, which is where most of the work is. Restructuring SpdResizeRowCount or skipping unchanged cells would mean guessing at what SpdComm's setters already do with their change flag, so I leave both alone.

The Fld cost I handle locally. SetStr and SetDec now look up the layout entry once into a local and use its Dan and Retu. Their signatures stay the same, and they still discard the change flag, so I fold that note into the updated comment. Before the loop, SetSpdFromList reads once the entries for lblOrderNo, lblRiYmd_Title and lblKakuteiCd, plus the entry/case setting as a bool. The loop then uses these locals. The Fld lookups per detail drop from 42 to 18 with the feature on and from 38 to 16 without, plus three before the loop. The row and column arithmetic is unchanged, p + Dan and Retu, so every value lands in exactly the cell it does today.

Take a worked example. For the third detail with DanSuu 2, p is 4. The lot serial number still goes to row 4 + Fld(lblOrderNo).Dan, column Fld(lblOrderNo).Retu. The only difference is that the entry is read once per call instead of twice per detail. With 30 details and the feature on, the fill still makes 660 writes. Under the new lines they happen inside one suspension, with one layout and paint when ResumeLayout(true) runs.

For an empty slip, PI_Bd.Count is 0. SpdResizeRowCount cuts the sheet to zero rows, the loop does nothing, and the control is resumed as before. If SpdResizeRowCount fails, the -255 return and its message are unchanged, and the finally restores the spread before the caller shows the error.

Error behaviour and texts stay as they are. The catch still builds the message from frame 0, and the method still returns nRtn, 0 on success and -255 otherwise. The finally only resumes the control and does not touch PO_ErrMsg. Hoisting the feature check is safe because it reads a global setting that the loop never writes.

A test should load an entry with several details and compare every cell and row header with today's output. It should do this with the entry/case feature both on and off, so IRI_SUR and CASE_SUR appear only when enabled. It should also step through entries with different detail counts, so rows are both added and cut. One case should force SpdResizeRowCount to fail and confirm that the spread still repaints and responds afterwards.

@@ -489,11 +489,16 @@
         private int SetSpdFromList(List<typBd> PI_Bd, ref string PO_ErrMsg)
         {
             // Each detail occupies a block of DanSuu rows starting at p, and each field is placed
-            // at row p + Dan, column Retu from its layout entry.
+            // at row p + Dan, column Retu from its layout entry. Layout of spd1 is suspended for
+            // the whole fill (row resize included) and resumed once in finally, even on failure.
             int nRtn = -255;
+            bool bSuspended = false;
             try
             {
                 PO_ErrMsg = "";
+
+                spd1.SuspendLayout(true);
+                bSuspended = true;
 
                 // 行数調整
                 if (SpdResizeRowCount(PI_Bd.Count, ref PO_ErrMsg) != 0)
@@ -501,6 +506,12 @@
 
                 SheetView sh = spd1_Main;
                 bool chg = false;
+                // The feature setting and the layout entries written directly below are the same
+                // for every detail, so they are read once before the loop.
+                bool bUseIriCase = FK01.gunyUSE_IRISU_CASE == (int)FKDef.genmKyokaKbn.Ari;
+                SpdComm2.gtypSpdFldInfo fldLotRenban = Fld(fldId.lblOrderNo);
+                SpdComm2.gtypSpdFldInfo fldSellBy = Fld(fldId.lblRiYmd_Title);
+                SpdComm2.gtypSpdFldInfo fldCheck = Fld(fldId.lblKakuteiCd);
                 for (int nLoop = 0; nLoop < PI_Bd.Count; nLoop++)
                 {
                     // For example, with DanSuu 2 the third detail (nLoop 2) starts at row 4, and a
@@ -518,12 +529,12 @@
                     SetStr(sh, p, fldId.lblCarNm, bd.SOUKO_CD);
                     SetStr(sh, p, fldId.lblKikakuRm, bd.SOUKO_RM);
                     SetStr(sh, p, fldId.lblOrderNo_Title, bd.LOT_NO);
-                    SpdComm.SetCellValue_Integer(sh, p + Fld(fldId.lblOrderNo).Dan, Fld(fldId.lblOrderNo).Retu, bd.LOT_RENBAN, ref chg);
-                    SpdComm.SetCellValue_Date(sh, p + Fld(fldId.lblRiYmd_Title).Dan, Fld(fldId.lblRiYmd_Title).Retu, bd.SELL_BY_YMD, ref chg);
+                    SpdComm.SetCellValue_Integer(sh, p + fldLotRenban.Dan, fldLotRenban.Retu, bd.LOT_RENBAN, ref chg);
+                    SpdComm.SetCellValue_Date(sh, p + fldSellBy.Dan, fldSellBy.Retu, bd.SELL_BY_YMD, ref chg);
                     SetStr(sh, p, fldId.lblDenKu_Title, bd.G_TANKA_FL);
 
                     // 入数・ケースは入数ケース機能を使うときだけ
-                    if (FK01.gunyUSE_IRISU_CASE == (int)FKDef.genmKyokaKbn.Ari)
+                    if (bUseIriCase)
                     {
                         SetDec(sh, p, fldId.lblGenkaKin_Title, bd.IRI_SUR);
                         SetDec(sh, p, fldId.lblGenkaKin, bd.CASE_SUR);
@@ -537,7 +548,7 @@
                     SetDec(sh, p, fldId.lblKin, bd.KIN);
                     SetStr(sh, p, fldId.lblBikou1_Title, bd.BIKOU);
                     SetStr(sh, p, fldId.lblBikou1, bd.BIKOU2);
-                    SpdComm.SetCellValue_Boolean(sh, p + Fld(fldId.lblKakuteiCd).Dan, Fld(fldId.lblKakuteiCd).Retu, bd.CHECK_MK != 0, ref chg);
+                    SpdComm.SetCellValue_Boolean(sh, p + fldCheck.Dan, fldCheck.Retu, bd.CHECK_MK != 0, ref chg);
                 }
 
                 nRtn = 0;
@@ -546,6 +557,12 @@
             {
                 StackFrame sf = new StackTrace().GetFrame(0);
                 PO_ErrMsg = ex.Message + "\r\n\r\n" + sf.GetMethod().ReflectedType.ToString() + "\r\n" + sf.GetMethod().Name;
+            }
+            finally
+            {
+                // 一括反映（途中で失敗しても必ず再開する）
+                if (bSuspended)
+                    spd1.ResumeLayout(true);
             }
             return nRtn;
         }
@@ -561,15 +578,18 @@
 
         private void SetStr(SheetView PI_Sheet, int PI_Pos, fldId PI_Fld, string PI_Value)
         {
-            // The change flag from the cell setter is discarded.
+            // The layout entry is looked up once, and the change flag from the cell setter is
+            // discarded.
             bool chg = false;
-            SpdComm.SetCellValue_String(PI_Sheet, PI_Pos + Fld(PI_Fld).Dan, Fld(PI_Fld).Retu, PI_Value, ref chg);
+            SpdComm2.gtypSpdFldInfo fld = Fld(PI_Fld);
+            SpdComm.SetCellValue_String(PI_Sheet, PI_Pos + fld.Dan, fld.Retu, PI_Value, ref chg);
         }
 
         private void SetDec(SheetView PI_Sheet, int PI_Pos, fldId PI_Fld, decimal PI_Value)
         {
             bool chg = false;
-            SpdComm.SetCellValue_Decimal(PI_Sheet, PI_Pos + Fld(PI_Fld).Dan, Fld(PI_Fld).Retu, PI_Value, ref chg);
+            SpdComm2.gtypSpdFldInfo fld = Fld(PI_Fld);
+            SpdComm.SetCellValue_Decimal(PI_Sheet, PI_Pos + fld.Dan, fld.Retu, PI_Value, ref chg);
         }
 
         /// <summary>明細部の行数を明細件数に合わせる（1明細 = DanSuu 行）</summary>
